Scripts that fill in a classification result have to set each value separately: three assignments for the Bayes score, its percentage and its type name, and three more for Score, Score2 and TypeName. Each assignment is its own crossing from the script into the host. When a script classifies many items, these per-property crossings happen again and again and dominate the cost of recording a result. Scripts need a way to write a related group of values, or the whole result, in one call. The values stored and the existing properties must behave exactly as they do now.

The wrapper gives scripts read and write access to one host IClassificationResult. Every property is a thin pass-through: the getter returns the matching member of ClassificationResult, and the setter assigns to it. There are six of them: BayesScore, BayesScorePercentage, BayesTypeName, Score, Score2 and TypeName. Besides these, the class has only its two constructors and the internal ClassificationResult field. A script that records a complete result therefore makes six separate property assignments.

The cost is not in the pass-through itself, which is one field read and one interface call. It is in how a script reaches the property. A script engine that exposes host objects probably resolves each member access by name and marshals the argument across the boundary, through reflection or a dynamic binder, and that per-access overhead is far larger than the work behind it. Filling in one result takes six such crossings. In a classification loop that handles many documents, those crossings become the hot path, and their number grows with how many properties there are, not with how much work the host does.

The fix is to let a script do several writes in one crossing. The values group naturally. The Bayes trio belongs together. Score and Score2 are usually set as a pair. A script that builds a whole result wants all six at once. So I am adding three methods. SetBayes takes the Bayes score string, the decimal percentage and the Bayes type name. SetScores takes the two integers. SetAll takes all six in declaration order. Each method reads ClassificationResult once into a local and assigns the values to the host object one after another, in the same order the properties are declared.

I considered caching the host values inside the wrapper and pushing them to the host later, but that changes behaviour. The properties would no longer be live views of the host object. Anything else holding the same IClassificationResult would see stale data until a flush, and a script that set a value and then read it from a different wrapper would get the old one. The batch methods avoid all of that. They write straight through, just as the setters do, and the existing properties stay exactly as they are, so no current script changes behaviour.

Reading the field into a local inside each method is a small extra benefit, not the main gain. It means one field load rather than one per assignment. More importantly, it keeps the method's semantics obvious: every value goes to the same host object, even if something reassigns the internal field during the call, which nothing in this class does.

For concrete values, take a script that records a Bayes hit with BayesScore "0.93", BayesScorePercentage 93.0 and BayesTypeName "Invoice". Today that is three property assignments and three boundary crossings. The host ends up with "0.93", 93.0 and "Invoice". With SetBayes("0.93", 93.0m, "Invoice") the host ends up with exactly the same three values after one crossing. A full result that also sets Score 12, Score2 4 and TypeName "Invoice" currently costs six crossings. Through SetAll it costs one, and the host state is identical.

The null case needs care because the constructor comment documents it. An argument that is not an IClassificationResult, or the parameterless constructor, leaves ClassificationResult null, and every property then throws NullReferenceException. The new methods behave the same way. The local is null, so the first assignment throws NullReferenceException before any value is written. That is worth stating, because a batch writer that half-applies would surprise a caller. I am extending the constructor comment to cover the batch setters and to say that they throw before writing anything in that case.

There is one partial-write case I will not hide. If the host implementation itself throws from one of its setters partway through, the values assigned before it stay written. That is exactly what happens today when a script makes the same assignments one by one and the third throws. I am not adding transactional behaviour, because the wrapper has no way to roll back an arbitrary host object, and pretending otherwise would be wrong.

The comment on BayesScore says the wrapper neither converts between the string score and the decimal percentage nor keeps them in step. SetBayes writes both in one call, which could be read as tying them together, so I am adding a sentence: the caller still supplies matching values and nothing is derived. The comment on Score says Score and Score2 are independent values passed through unchanged. SetScores writes both at once, so that comment gets a matching note that the method does not relate one to the other. The file header describes each property as delegating to the host. I am adding that batch setters exist so a whole result costs one crossing, since that is now part of what the class offers scripts.

The existing property names, types and the internal ClassificationResult field stay as they are. Other code may build the wrapper through either constructor or reach the field, and none of that changes. The new methods are plain instance methods with value and string parameters, which is the simplest shape for a script engine to bind. I am deliberately not using out parameters or returning arrays for a batched read, because scripts often handle those poorly and reads are not where the repeated cost sits when recording results.

Tests should pin down a few things. After SetBayes, SetScores or SetAll, each property reads back exactly the value passed, including a null string and a percentage such as 93.0. The host object receives the values in declaration order, which a recording fake IClassificationResult can check. On a wrapper built from a non-matching object, each method throws NullReferenceException and the host sees no writes. Calling SetScores leaves the Bayes values and TypeName untouched. A separate check should confirm that setting properties one at a time still yields the same host state as SetAll with the same arguments.

Nothing outside the wrapper needs to change. Scripts opt in by calling the new methods where they currently make runs of assignments. Scripts that keep using the properties see no difference at all.

@@ -1,7 +1,8 @@
 /*
  * Gives scripts read and write access to one host IClassificationResult, holding a Bayes score,
  * its percentage and type name alongside Score, Score2 and a TypeName; each property delegates to
- * the host object.
+ * the host object. Batch setters write several of these values in one call, so scripts that fill
+ * in a whole result pay for one crossing into the host instead of one per property.
  */
 using CECommon.Interfaces;
 
@@ -16,8 +17,8 @@
 
         /// <summary>
         /// An argument that is not an IClassificationResult leaves ClassificationResult null, as
-        /// does the parameterless constructor, and every property then throws
-        /// NullReferenceException on access.
+        /// does the parameterless constructor, and every property and batch setter then throws
+        /// NullReferenceException on access; a batch setter throws before writing anything.
         /// </summary>
         public SCClassificationResult(object o)
         {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// BayesScore is kept as a string, separate from the decimal BayesScorePercentage; the
-        /// wrapper does not convert between the two or keep them in step.
+        /// wrapper does not convert between the two or keep them in step. SetBayes writes both in
+        /// one call but likewise leaves the caller to supply matching values.
         /// </summary>
         public string BayesScore
         {
@@ -71,7 +73,21 @@
         }
 
         /// <summary>
-        /// Score and Score2 are two independent integer values passed through unchanged.
+        /// Writes the Bayes score, its percentage and its type name in one call, so a script
+        /// recording a Bayes result crosses into the host once rather than three times. Values
+        /// are written in the order BayesScore, BayesScorePercentage, BayesTypeName.
+        /// </summary>
+        public void SetBayes(string bayesScore, decimal bayesScorePercentage, string bayesTypeName)
+        {
+            IClassificationResult result = ClassificationResult;
+            result.BayesScore = bayesScore;
+            result.BayesScorePercentage = bayesScorePercentage;
+            result.BayesTypeName = bayesTypeName;
+        }
+
+        /// <summary>
+        /// Score and Score2 are two independent integer values passed through unchanged. SetScores
+        /// writes both in one call without relating one to the other.
         /// </summary>
         public int Score
         {
@@ -99,6 +115,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes Score and then Score2 in one call, saving a script one crossing into the host.
+        /// </summary>
+        public void SetScores(int score, int score2)
+        {
+            IClassificationResult result = ClassificationResult;
+            result.Score = score;
+            result.Score2 = score2;
+        }
+
         public string TypeName
         {
             get
@@ -111,5 +137,23 @@
                 ClassificationResult.TypeName = value;
             }
         }
+
+        /// <summary>
+        /// Writes every value of the result in one call: the Bayes score, percentage and type name,
+        /// then Score, Score2 and TypeName, in that order. A script that builds a whole result pays
+        /// for a single crossing into the host instead of six. If the host throws partway, the
+        /// values already written stay, as they would with separate property assignments.
+        /// </summary>
+        public void SetAll(string bayesScore, decimal bayesScorePercentage, string bayesTypeName,
+            int score, int score2, string typeName)
+        {
+            IClassificationResult result = ClassificationResult;
+            result.BayesScore = bayesScore;
+            result.BayesScorePercentage = bayesScorePercentage;
+            result.BayesTypeName = bayesTypeName;
+            result.Score = score;
+            result.Score2 = score2;
+            result.TypeName = typeName;
+        }
     }
 }
